Looking up a qualifier by name gives different answers depending on the machine's culture. Under a Turkish culture, for example, "cimtype" does not match "CIMTYPE" and "REQUIRED" does not match "Required". Property lookups for CIMTYPE, Required or BitValues can then quietly come back empty. Qualifier names are fixed identifiers, so matching should ignore case the same way under every culture.

`Find` walks the collection and returns the first wrapper for which `String.Compare( item.Name, name, true ) == 0`. That overload compares ignoring case using the current culture's casing rules. For most cultures this behaves like a plain case-insensitive match, which is what the header comment promises. Qualifier names are not natural-language text, though. They are schema identifiers such as CIMTYPE, Required, ValueMap and BitValues, and culture-aware casing can break them. In Turkish and Azeri cultures, lowercase 'i' uppercases to a dotted capital 'İ', and capital 'I' lowercases to a dotless 'ı'. So 'i' and 'I' are not case variants of each other there.

This matters because the property wrapper does all of its metadata lookups through this method: `Find("Required")`, `Find("CIMTYPE")`, `Find( "ValueMap" )`, `Find( "BitMap" )` and `Find( "BitValues" )`. Take a provider that declares the qualifier as "cimtype" while the caller asks for "CIMTYPE". On an en-US machine the compare returns 0 and the wrapper is found. On a tr-TR machine the 'i'/'I' pairs do not fold, the compare is non-zero, and `Find` returns null. The caller then behaves as if the property had no CIMTYPE qualifier. Likewise "REQUIRED" against a lookup of "Required" matches on en-US and misses on tr-TR. Names without an 'i' or 'I', such as ValueMap, escape the problem.

The fix is to compare with `StringComparison.OrdinalIgnoreCase`. That uses invariant, culture-free case folding, which is the right choice for identifiers. `StringComparison.InvariantCultureIgnoreCase` would also fix the Turkish case, but it still applies linguistic comparison rules that identifiers do not need, and ordinal is cheaper. I switch to the static `String.Equals( a, b, StringComparison )`, because it states the intent directly and needs no `== 0` test. `System` is already imported, so no new using is needed. The indexer delegates to `Find`, so it picks up the fix with no change of its own.

Edge cases stay as they are. `String.Equals` treats two nulls as equal and a null against a non-null as unequal, which matches what `String.Compare` returned for those inputs. So a `Find( null )` call against a wrapper with a null name behaves exactly as before. The first match still wins, and a name that matches nothing still gives null rather than an exception. The header comment and the comment inside `Find` both describe the matching, so I update them to say the match ignores case independently of the current culture.

A test should set `CultureInfo.CurrentCulture` to tr-TR, load a wrapper whose qualifier is named "cimtype", and check that `Find("CIMTYPE")` and the string indexer both return it. Under the present compare they return null. A second case under tr-TR should check that "REQUIRED" is found by `Find("Required")`. Under en-US every existing lookup should keep returning the same wrapper as before.

@@ -1,7 +1,9 @@
 /*
  * Loads a management qualifier collection into a bindable list of QualifierDataWrapper items and
- * copies them out to data-layer records. It finds qualifiers by name without regard to case, and
- * PropertyDataWrapper relies on this for lookups such as SubType, CIMTYPE and ValueMap.
+ * copies them out to data-layer records. It finds qualifiers by name without regard to case, using
+ * ordinal (culture-independent) case folding so that a lookup gives the same answer under every
+ * current culture, and PropertyDataWrapper relies on this for lookups such as SubType, CIMTYPE and
+ * ValueMap.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,10 @@
             foreach ( var item in this )
             {
                 // Case-insensitive comparison, so "valuemap" finds "ValueMap"; the first match
-                // wins.
-                if ( String.Compare( item.Name, name, true ) == 0 )
+                // wins. Qualifier names are schema identifiers, so the comparison is ordinal:
+                // culture-aware folding would, for example under a Turkish culture, fail to match
+                // "cimtype" against "CIMTYPE" because 'i' and 'I' are not case pairs there.
+                if ( String.Equals( item.Name, name, StringComparison.OrdinalIgnoreCase ) )
                     return item;
             }
             return null;
